The slot 253 setup registers its cash icons component before the provider that supplies the coin values, so the cash icons sit ahead of the data they most likely depend on. The jackpot data provider is also buried among the game's own components. Both data providers should be registered ahead of every other component this builder adds, starting with the event sender. The remaining components must keep their present order relative to each other, and the removals and repositioning must still happen first. Builders that derive from this one should get the corrected order too, with no change on their side.

The setup works through the Bootstrapper in consecutive chains: it removes some common components, repositions others against anchors, then adds the game's own. In the last chain Slot253EventSender comes first, Slot137SoundComponent second and Slot253CashIconsComponent third. Slot253BackgroundSwitcher follows, and only then come Slot253JackpotDataProvider and Slot253CoinsValuesProvider. So the component that presents cash icons is registered three places before the provider of coin values. That is the defect I want to remove.

Position is not cosmetic in this class. The repositioning chain exists only to put components after particular anchors, and its own comment says that order matters there. If the list order had no effect, InsertAfter would have no reason to be used. I infer from this that components are probably initialised or updated in list order, which means the cash icons get their turn before the coin values are ready. Whether that shows up as a stale value, an empty label or nothing at all depends on how Slot253CashIconsComponent reads the provider, and that still has to be checked. The registration is the wrong way round in any case.

The cause is that one long chain mixes two kinds of registration. Slot253JackpotDataProvider and Slot253CoinsValuesProvider supply data, while the entries around them mostly act on the game or display something. Nothing in the chain says that the first kind must precede the second, and the comment above it only notes that FreeDoubleXpStmComponent is added while FreeDoubleXpComponent was removed in the first pass. Someone adding a line there has no hint that its place could matter.

The smallest remedy would be to lift Slot253CoinsValuesProvider above Slot253CashIconsComponent and stop. I decide against that because it repairs one pair and leaves the rule unstated. The jackpot data provider would still sit behind the event sender, the sound component, the cash icons and the background switcher, and the next provider could easily land in the same wrong spot. Giving the providers a step of their own, ahead of the game's components, makes the rule hold for the whole group and puts it somewhere a maintainer will read it.

InsertAfter is another candidate, since the class already uses it: I could leave the chain alone and afterwards place Slot253CashIconsComponent behind Slot253CoinsValuesProvider. That would register the component in one position only to correct it a moment later, and a reader would have to combine two chains to learn the final order. InsertAfter makes sense for components that the base registration may already have placed. For components this class adds itself, adding them in the right order is simpler.

With a fourth step in play, I also want the sequence to be visible at a glance. AddComponentsInternal therefore becomes the base call followed by four named private steps: removal, repositioning, data providers, game components. The existing remark that ExtraWinComponent is placed only after RemoveCommonExtraWinComponents has run moves up to that sequence, because it is a statement about the order of steps, and the reason for the providers' place joins it. The calls inside the removal and repositioning chains stay as they are, so those two steps behave as they do now.

Counting only what the last part of the setup adds, today's order begins with event sender, sound, cash icons, background switcher, jackpot data provider, coins values provider, sticky icons. Slot253CashIconsComponent is at position 3 and Slot253CoinsValuesProvider at position 6. Under the new order the jackpot data provider is 1, the coins values provider 2, the event sender 3, the sound component 4, the cash icons 5 and the background switcher 6. Slot253StickyIconsComponent is seventh in both cases, so everything from there on keeps its exact position as well as its relative order.

The two providers also keep their order relative to each other, jackpot data first, so any dependency between them that happens to work today is undisturbed. What does change is that both now precede Slot253EventSender and Slot137SoundComponent. I expect that to be harmless, since a provider should not need either of them to exist first, but it is the one assumption worth confirming in the two provider classes before this goes in.

Slot274Builder derives from the generic builder with its own module type, so it inherits the corrected order without being touched. I keep the new steps private: a subclass can go on overriding AddComponentsInternal as before, and no new extension point appears that nobody has asked for. The summary on the generic class gains a sentence about the inherited order, because authors of derived builders are the ones who would rely on it. The header comment also has to speak of four passes and describe the providers separately, otherwise it would be wrong.

A test should build the component list for this builder and assert that Slot253CoinsValuesProvider comes before Slot253CashIconsComponent, and that both providers come before Slot253EventSender. It should also pin the relative order of the remaining added components and check that each provider appears exactly once, since moving a registration makes it easy to leave a duplicate behind. Running the same assertions against Slot274Builder would cover the inherited case. How a test can best read the list from the bootstrapper still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Sets up the slot 253 game in three fluent passes on the Bootstrapper after the base
+ * Sets up the slot 253 game in four fluent passes on the Bootstrapper after the base
  * registration. The first pass removes the common wild activator, FreeDoubleXpComponent and the
  * common extra-win components. The second repositions five components, each against an anchor. The
- * third adds the game's event sender, cash, sticky, jackpot, respin, free-spin, switcher, tooltip,
- * sound and transition components. Slot253Builder fixes the module to Slot253BuilderModule, while
- * Slot253Builder<T> lets derived module types reuse the same setup.
+ * third adds the jackpot and coin value data providers, ahead of the components that may read
+ * them. The fourth adds the game's event sender, cash, sticky, jackpot, respin, free-spin,
+ * switcher, tooltip, sound and transition components. Slot253Builder fixes the module to
+ * Slot253BuilderModule, while Slot253Builder<T> lets derived module types reuse the same setup.
  */
 using TelmeRia.Shared.Popups.MegaWin;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// T is limited to Slot253BuilderModule or a type derived from it that has a parameterless
-    /// constructor.
+    /// constructor. Derived builders inherit the registration order set up here: the slot 253 data
+    /// providers come ahead of every other component that this class adds.
     /// </summary>
     public class Slot253Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot253BuilderModule, new()
@@ -52,13 +54,26 @@
         {
             base.AddComponentsInternal();
 
-            // Runs before the repositioning pass, so ExtraWinComponent is placed only after
-            // RemoveCommonExtraWinComponents has run.
+            // The order of these passes matters. Removal runs before the repositioning pass, so
+            // ExtraWinComponent is placed only after RemoveCommonExtraWinComponents has run. The
+            // data providers are added before the game's own components, so that no component
+            // showing their values is registered ahead of them.
+            RemoveCommonComponents();
+            RepositionComponents();
+            AddDataProviders();
+            AddGameComponents();
+        }
+
+        private void RemoveCommonComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<FreeDoubleXpComponent>()
                 .RemoveCommonExtraWinComponents();
+        }
 
+        private void RepositionComponents()
+        {
             // Order in this chain matters: LandedIconComponent is placed before it serves as the
             // anchor for CompositeLandingAnimatorComponent, which in turn anchors
             // ExtraWinComponent.
@@ -68,7 +83,19 @@
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                 .InsertAfter<Slot218MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>()
                 .InsertAfter<ExtraWinComponent, CompositeLandingAnimatorComponent>();
+        }
 
+        private void AddDataProviders()
+        {
+            // Only components that supply data to others belong here. In particular,
+            // Slot253CoinsValuesProvider has to be registered before Slot253CashIconsComponent.
+            Bootstrapper
+                .AddComponent<Slot253JackpotDataProvider>()
+                .AddComponent<Slot253CoinsValuesProvider>();
+        }
+
+        private void AddGameComponents()
+        {
             // This pass adds FreeDoubleXpStmComponent, while the first pass removed
             // FreeDoubleXpComponent.
             Bootstrapper
@@ -76,8 +103,6 @@
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<Slot253CashIconsComponent>()
                 .AddComponent<Slot253BackgroundSwitcher>()
-                .AddComponent<Slot253JackpotDataProvider>()
-                .AddComponent<Slot253CoinsValuesProvider>()
                 .AddComponent<Slot253StickyIconsComponent>()
                 .AddComponent<Slot253RespinPanelComponent>()
                 .AddComponent<Slot253SlotSwitcherComponent>()
